Asking the granting overlay to show rewards while it is still preparing or revealing an earlier set corrupts both. The second request wipes the first one's items, counts and callbacks, so granted rewards are never shown and the first caller never hears that its screen was dismissed. Each request should keep its own rewards and be revealed in full, one set after another. A later set should wait until the current one is closed, and its task should complete when its own reveal starts. The waiting popup must not cover a reveal already on screen. A lone request should behave as today.

ActivateAsync begins by calling InitVariables, which nulls both callbacks, clears originalValidItemData and allGrantedItems and puts currentItemIndex back to -1. Only then does it store the new callbacks and start awaiting the server utilities. All of that state sits in fields of the one overlay, so nothing separates a set of rewards still being prepared from the set the player is looking at. The method assumes that nobody calls it again before the overlay closes, yet it is public and asynchronous and does nothing to enforce that.

Take request A with two cards and a finish callback, showing its first card when request B arrives with three cards. Under the present lines B's InitVariables empties the shared list and nulls A's callback at once. When B is ready the overlay reveals B's three cards, and A's second card never appears. A's callback is gone, so whatever A's caller wants to do after the screen closes never happens. The server side of A is already done, which makes the loss purely one of display and notification, but that is the whole job of this class.

The other overlap is two requests that are both awaiting. Suppose A has three packs, its total of 3 is already stored and it is waiting in DustAllItems. B holds only a card, and on its way to its own dust call it sets totalBoosters and boostersMade to 0. A then resumes and starts revealing with a total of 0 instead of 3. The list has the same trouble: both requests hand a Ref around the same allGrantedItems object, so entries from one land in the other, and both finally call ShowNextItem on one shared index.

The cause is that preparing and displaying share fields. So I split them. Each call gets a GrantingRun that holds its granted items, its two totals and its callbacks, and the preparation writes only to that object. The display fields stay where they are, and InitVariables now takes a run and loads them from it. The code that steps through items and builds the summary can keep reading the same fields, so it does not need to know that runs exist.

I make the preparation a static method, PrepareRunAsync. The filtering, sorting and merging keep their shape, but a static method cannot reach allGrantedItems or the counters, so a later slip back to shared state fails to compile. The expanded input list is needed only while preparing, so originalValidItemData becomes a local there and the field goes away.

With that alone, two runs could still fight over the screen, so a run must also get a turn. WaitForTurnAsync takes the screen immediately when runOnScreen is false and nobody is queued. Otherwise it puts the run in waitingRuns and awaits its turn. In the first example, B finishes preparing while A is up, waits, and A's two cards and callback stay untouched. Once A is closed, InitVariables loads B's three cards, sets the index to -1 and the reveal starts at 0. In the second example A keeps its total of 3, because B's 0 lives in B's run.

The simpler alternative is to serialise the whole method and not start B until A is dismissed. I do not want that, because opening packs and dusting on the server would then hang on a player's click, and closing the game in between would leave them undone. Preparing at once and queueing only the reveal keeps the server work as prompt as it is today. Cancelling or rejecting the second request would be worse still, since its rewards would go unseen.

Runs are shown in the order they become ready, not the order they were asked for. A slow request therefore does not hold back one that has its data, and a request whose server call throws never enters the queue, so it cannot block anybody. The exception still reaches that caller through the returned task.

The screen is released in OnDeActivate rather than in the click handler, so any way of closing the overlay lets the next run in. The next run must not start inside that call, though. The summary's button is wired to OnFinalDisplayClick, which closes the overlay and then fires the caller's callbacks, so a run started in the middle would probably replace the callbacks before they fire. ReleaseScreen therefore goes through UnityMainThreadDispatcher, which this method already uses, and touches it only when something is waiting, since a deactivation early in the scene's life has no need of it.

Between the release and the dispatched call there is a short gap in which runOnScreen is false but the queue is not empty. A run that becomes ready then must not jump ahead, which is why WaitForTurnAsync checks the queue count as well as the flag. StartNextWaitingRun checks both too, so two releases in a row cannot put two runs on screen.

The popup needs care. Today every call activates it before the awaits and deactivates it once the data is ready. With a queue, a request made during a reveal would lay the popup over the very summary the player has to click, and the waiting run would never get its turn. So it is raised only when no run is on screen, and it is still closed when a run's reveal begins. The cost is that if A is dismissed while B is still preparing, no popup covers that remaining wait, which I accept.

Moving InitVariables to the start of the turn has one side effect: a delayed summary is no longer cancelled as soon as the next request comes in. If the overlay is closed while ShowFinalDisplay is still pending, that summary could fire against a closed overlay. I cancel it in OnDeActivate, since it belongs to the run that just closed. InitVariables keeps its own CancelInvoke.

A held screen also must not become a trap. If loading the run or showing its first item throws, the catch block releases the screen and rethrows, so the caller sees the failure and later runs still get in. When there is no main menu manager the method calls OnActivate instead of Activate, and the usual dismissal probably cannot complete there, so I release straight away and a later request replaces the current one as it does now. The prebuilt test rewards go through the same turn taking, which makes that helper async, but with the screen free it runs straight through as before.

Callers keep both ActivateAsync signatures, and the task still completes once their own reveal has started; it simply takes longer if another set is up. Tests should pin a lone request first: popup, reveal from index 0, summary and callback as before. Then two overlapping requests: both callbacks fire once each, each summary holds only its own items, the second task is incomplete until the first overlay closes, and pack totals do not mix. A request whose preparation throws while another is showing should leave the shown one unaffected. A chained request made from a finish callback is worth a case too, because it arrives right around the release.

@@ -1,9 +1,10 @@
 /*
  * Runs a reward reveal overlay that turns raw reward item data into a sequence of granted items,
- * shows them one at a time, then shows a summary and plays a currency effect. ActivateAsync resets
- * state through InitVariables, then filters and expands the input and sorts it. It merges repeated
- * entries, asks ContentItemGrantingServerUtils for booster, battle box and dust data, and then
- * starts the sequence with ShowNextItem. Each item controller is handed OnItemFinished, which
+ * shows them one at a time, then shows a summary and plays a currency effect. ActivateAsync gives
+ * every request its own GrantingRun. It filters and expands the input, sorts it, merges repeated
+ * entries and asks ContentItemGrantingServerUtils for booster, battle box and dust data. The run
+ * then waits until no other run is on screen, InitVariables loads it into the display fields, and
+ * ShowNextItem starts the sequence. Each item controller is handed OnItemFinished, which
  * advances the shared currentItemIndex; past the end, ShowFinalDisplay shows the results, and
  * OnFinalDisplayClick closes the overlay and fires the caller's callbacks.
  */
@@ -25,8 +26,9 @@
 using SharedLogicUtils.source.Services.Query.Responses;
 
 /// <summary>
-/// Overlay screen that reveals rewards one at a time. All run state lives in the private fields
-/// below, and InitVariables resets it before each run.
+/// Overlay screen that reveals rewards one at a time. The private fields below describe the run on
+/// screen, and InitVariables loads them from a GrantingRun. Runs that are ready while another one is
+/// on screen wait in waitingRuns.
 /// </summary>
 public class ContentItemGrantingOverlay : OverlayScreenGroup
 {
@@ -74,11 +76,6 @@
     /// </summary>
     private ContentItemRenderRig contentCameraRig;
     /// <summary>
-    /// Input after filtering and expansion. Non-currency items get one entry of amount 1 per unit,
-    /// while currency entries keep their full amount.
-    /// </summary>
-    private List<SharedLogicUtils.source.DataTypes.ItemData> originalValidItemData = new List<SharedLogicUtils.source.DataTypes.ItemData>();
-    /// <summary>
     /// The ordered sequence that ShowNextItem steps through and that the results summary and
     /// currency effect read.
     /// </summary>
@@ -111,6 +108,38 @@
     /// </summary>
     private System.Action OnItemGrantingFinish = null;
     private ICommand OnCurrencyVFXFinish;
+    /// <summary>
+    /// True from the moment a run gets its turn until ReleaseScreen. While it is set, other runs
+    /// leave the display fields above alone.
+    /// </summary>
+    private bool runOnScreen = false;
+    /// <summary>
+    /// Runs that have all their data and wait for the screen, in the order they became ready.
+    /// </summary>
+    private readonly Queue<GrantingRun> waitingRuns = new Queue<GrantingRun>();
+
+    /// <summary>
+    /// Everything one request gathers before it is shown. Each request fills its own instance, so
+    /// overlapping requests cannot mix their items, totals or callbacks.
+    /// </summary>
+    private class GrantingRun
+    {
+        public List<GrantedItem> grantedItems = new List<GrantedItem>();
+        public int totalBoosters = 0;
+        public int totalBattleBoxes = 0;
+        public readonly Action onItemGrantingFinish;
+        public readonly ICommand onCurrencyVFXFinish;
+        /// <summary>
+        /// Completed by StartNextWaitingRun; unused when the run never has to wait.
+        /// </summary>
+        public readonly TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+
+        public GrantingRun(Action onItemGrantingFinish, ICommand onCurrencyVFXFinish)
+        {
+            this.onItemGrantingFinish = onItemGrantingFinish;
+            this.onCurrencyVFXFinish = onCurrencyVFXFinish;
+        }
+    }
         
 
     #region Init
@@ -214,13 +243,15 @@
     
     /// <summary>
     /// Uses prebuilt granted items as given, with no filtering, sorting, merging or server calls.
-    /// InitVariables runs first so the camera rig exists and leftover state is cleared.
-    /// </summary>
-    private void ShowTestRewards(GrantedItem[] fakeDataSet)
-    {
-        InitVariables();
+    /// They wait for their turn like any other run. InitVariables then runs first so the camera rig
+    /// exists and leftover state is cleared.
+    /// </summary>
+    private async void ShowTestRewards(GrantedItem[] fakeDataSet)
+    {
+        var run = new GrantingRun(null, null) {grantedItems = fakeDataSet.ToList()};
+        await WaitForTurnAsync(run);
+        InitVariables(run);
         ManagerSingleton<RainierManager>.instance._mainMenuController.SetTopController(false);
-        allGrantedItems = fakeDataSet.ToList();
         ShowNextItem();
         Activate();
     }
@@ -235,6 +266,9 @@
     {
         base.OnDeActivate();
         DestroyCameraRig();
+        // A collect-all summary that is still pending belongs to the run that just closed.
+        CancelInvoke(nameof(ShowFinalDisplay));
+        ReleaseScreen();
     }
 
     /// <summary>
@@ -262,22 +296,25 @@
     }
     
     /// <summary>
-    /// Resets everything a previous run may have left behind. CancelInvoke drops a pending
-    /// collect-all summary, which would otherwise appear over the new run. Clearing the callbacks
-    /// keeps a stale callback from firing.
-    /// </summary>
-    private void InitVariables()
-    {
-        OnItemGrantingFinish = null;
-        OnCurrencyVFXFinish = null;
+    /// Loads the given run into the display fields and resets everything a previous run may have
+    /// left behind. CancelInvoke drops a pending collect-all summary, which would otherwise appear
+    /// over the new run. Must only be called once the run has its turn.
+    /// </summary>
+    private void InitVariables(GrantingRun run)
+    {
+        OnItemGrantingFinish = run.onItemGrantingFinish;
+        OnCurrencyVFXFinish = run.onCurrencyVFXFinish;
 
         CreateCameraRig();
 
         rewardFlowGraphics.gameObject.SetActive(true);
         resultsDisplay.Hide();
-        originalValidItemData.Clear();
-        allGrantedItems.Clear();
+        allGrantedItems = run.grantedItems;
         currentItemIndex = -1;
+        totalBoosters = run.totalBoosters;
+        boostersMade = 0;
+        totalBattleBoxes = run.totalBattleBoxes;
+        battleBoxesMade = 0;
         
         CancelInvoke(nameof(ShowFinalDisplay));
         effects.Reset();
@@ -296,17 +333,17 @@
        
     /// <summary>
     /// Enable all potential rewards and wait for their read state confirmations from the server.
+    /// The returned task completes when the reveal of these rewards starts, which is after any
+    /// rewards already on screen have been dismissed.
     /// </summary>
     public async Task ActivateAsync(SharedLogicUtils.source.DataTypes.ItemData[] potentialItems, string pendingPopupTextId, ActionGroupType actionGroupType, [CanBeNull] Action onItemGrantingFinish = null, [CanBeNull] ICommand onCurrencyVFXFinish = null)
     {
-        // Must run before the callbacks are stored, because InitVariables clears them.
-        InitVariables();
-        OnItemGrantingFinish = onItemGrantingFinish;
-        OnCurrencyVFXFinish = onCurrencyVFXFinish;
-
-        // The pending popup covers the server awaits below and is deactivated once all data is
-        // ready.
-        if (ManagerSingleton<OverlayManager>.instance)
+        var run = new GrantingRun(onItemGrantingFinish, onCurrencyVFXFinish);
+
+        // The pending popup covers the server awaits below and is deactivated when a reveal starts.
+        // It stays away while a run is on screen, because it would cover the summary that the
+        // player has to dismiss first.
+        if (!runOnScreen && ManagerSingleton<OverlayManager>.instance)
         {
             if (string.IsNullOrEmpty(pendingPopupTextId))
                 pendingPopupTextId = "ui_purchasing";
@@ -318,6 +355,60 @@
             }
         }
         
+        await PrepareRunAsync(run, potentialItems, actionGroupType);
+        await WaitForTurnAsync(run);
+
+        try
+        {
+            InitVariables(run);
+
+            if (ManagerSingleton<RainierManager>.instance != null)
+                ManagerSingleton<RainierManager>.instance._mainMenuController.SetTopController(false);
+            // If we have any pop ups going, we will kill the pop up and allow the reward objects to show up
+            // For example, when we have an sleeve / playmat / deckbox / coin that was removed from reward selection because we already own it
+            if (ManagerSingleton<OverlayManager>.instance != null)
+            {
+                ManagerSingleton<OverlayManager>.instance.pendingPopupOverlay.Deactivate();
+            }
+            if (ManagerSingleton<RainierManager>.instance == null)
+            {
+                OnActivate();
+                // Without the manager the summary cannot be dismissed, so the screen is not held
+                // and a later run simply replaces this one.
+                ReleaseScreen();
+            }
+            else
+            {
+                Activate();
+            }
+            // Starts the reveal at index 0, since currentItemIndex was reset to -1.
+            ShowNextItem();
+        }
+        catch
+        {
+            // A reveal that failed to start must not keep later runs waiting.
+            ReleaseScreen();
+            throw;
+        }
+
+        // Queued to the main thread dispatcher, so this Unity-side inventory update runs on the
+        // main thread after the awaits.
+        UnityMainThreadDispatcher.Instance().Enqueue(()=>
+        {
+            ManagerSingleton<PlayerInventoryManager>.instance.DBOwnedQuantityUpdater.UpdateCardDatabaseOwnedCards();
+        });
+    }
+
+    /// <summary>
+    /// Turns the raw input into the run's granted items and totals. Static, so it cannot touch the
+    /// display fields of a run that is on screen.
+    /// </summary>
+    private static async Task PrepareRunAsync(GrantingRun run, SharedLogicUtils.source.DataTypes.ItemData[] potentialItems, ActionGroupType actionGroupType)
+    {
+        // Input after filtering and expansion. Non-currency items get one entry of amount 1 per
+        // unit, while currency entries keep their full amount.
+        var originalValidItemData = new List<SharedLogicUtils.source.DataTypes.ItemData>();
+
         // Totals per client id, so each booster or battle box id reaches the server utilities
         // once. For example, two entries of one booster with amounts 2 and 3 give a total of 5.
         var boosterClientIdToAdd = new Dictionary<string, int>();
@@ -407,7 +498,7 @@
                  && singleItem.itemType != ItemData.ItemType.LPR_CURRENCY)
             {
                 // if there is already a card with this client Id
-                foreach (var grantedItem in allGrantedItems)
+                foreach (var grantedItem in run.grantedItems)
                 {
                     if (grantedItem.clientId == singleItem.clientId)
                     {
@@ -424,64 +515,82 @@
             
             if (!cardAlreadyAdded)
             {
-                allGrantedItems.Add(newGrantedItem);
+                run.grantedItems.Add(newGrantedItem);
             }
         }
 
         // Async methods cannot take ref parameters, so Ref wrappers carry the list and the total
         // back from the utilities.
-        totalBoosters = 0;
-        boostersMade = 0;
         if (boosterClientIdToAdd.Count > 0)
         {
-            var allGrantedItemsRef = new _CoreUtils.Ref<List<GrantedItem>>(allGrantedItems);
+            var allGrantedItemsRef = new _CoreUtils.Ref<List<GrantedItem>>(run.grantedItems);
             var totalBoostersRef = new _CoreUtils.Ref<int>(0);
             await ContentItemGrantingServerUtils.GetBoosterItemsAsync(boosterClientIdToAdd, allGrantedItemsRef, totalBoostersRef, actionGroupType);
-            totalBoosters = totalBoostersRef.Value;
+            run.totalBoosters = totalBoostersRef.Value;
             totalBoostersRef = null;
         }
 
-        totalBattleBoxes = 0;
-        battleBoxesMade = 0;
         if (battleBoxClientIdToAdd.Count > 0)
         {
-            var allGrantedItemsRef = new _CoreUtils.Ref<List<GrantedItem>>(allGrantedItems);
+            var allGrantedItemsRef = new _CoreUtils.Ref<List<GrantedItem>>(run.grantedItems);
             var totalBattleBoxesRef = new _CoreUtils.Ref<int>(0);
             await ContentItemGrantingServerUtils.GetBattleBoxItemsAsync(battleBoxClientIdToAdd, allGrantedItemsRef, totalBattleBoxesRef, actionGroupType);
-            totalBattleBoxes = totalBattleBoxesRef.Value;
+            run.totalBattleBoxes = totalBattleBoxesRef.Value;
             totalBattleBoxesRef = null;
         }
            
 
         // Runs after booster and battle box handling, so the list passed in includes what those
         // calls placed in it.
-        await ContentItemGrantingServerUtils.DustAllItems(new _CoreUtils.Ref<List<GrantedItem>>(allGrantedItems), actionGroupType);
-
-        if (ManagerSingleton<RainierManager>.instance != null)
-            ManagerSingleton<RainierManager>.instance._mainMenuController.SetTopController(false);
-        // If we have any pop ups going, we will kill the pop up and allow the reward objects to show up
-        // For example, when we have an sleeve / playmat / deckbox / coin that was removed from reward selection because we already own it
-        if (ManagerSingleton<OverlayManager>.instance != null)
-        {
-            ManagerSingleton<OverlayManager>.instance.pendingPopupOverlay.Deactivate();
-        }
-        if(ManagerSingleton<RainierManager>.instance == null)
-        {
-            OnActivate();
-        }
-        else
-        {
-            Activate();
-        }
-        // Starts the reveal at index 0, since currentItemIndex was reset to -1.
-        ShowNextItem();
-        // Queued to the main thread dispatcher, so this Unity-side inventory update runs on the
-        // main thread after the awaits.
+        await ContentItemGrantingServerUtils.DustAllItems(new _CoreUtils.Ref<List<GrantedItem>>(run.grantedItems), actionGroupType);
+    }
+
+    /// <summary>
+    /// Takes the screen at once when it is free and nobody waits for it; otherwise the run queues up
+    /// and the task completes when its turn comes.
+    /// </summary>
+    private async Task WaitForTurnAsync(GrantingRun run)
+    {
+        if (!runOnScreen && waitingRuns.Count == 0)
+        {
+            runOnScreen = true;
+            return;
+        }
+
+        waitingRuns.Enqueue(run);
+        await run.turn.Task;
+    }
+
+    /// <summary>
+    /// Frees the screen for the next waiting run. That run is started through the dispatcher, so
+    /// the code that closes the current run can still finish and fire its callbacks.
+    /// </summary>
+    private void ReleaseScreen()
+    {
+        runOnScreen = false;
+        if (waitingRuns.Count == 0)
+        {
+            return;
+        }
+
         UnityMainThreadDispatcher.Instance().Enqueue(()=>
         {
-            ManagerSingleton<PlayerInventoryManager>.instance.DBOwnedQuantityUpdater.UpdateCardDatabaseOwnedCards();
+            StartNextWaitingRun();
         });
-
+    }
+
+    /// <summary>
+    /// Takes the screen on behalf of the next run before waking it, so no other run can slip in.
+    /// </summary>
+    private void StartNextWaitingRun()
+    {
+        if (runOnScreen || waitingRuns.Count == 0)
+        {
+            return;
+        }
+
+        runOnScreen = true;
+        waitingRuns.Dequeue().turn.SetResult(true);
     }
 
     /// <summary>
